The test helper can make media with ffmpeg, but tests cannot check what comes back. A media test can only compare bytes or status codes. It cannot ask whether a served or transcoded stream really has the codec, size or duration it should. The helper should also be able to read a file in the share, or a response from the running server, with ffprobe and hand the result to the test as structured data. Running the tools must also never hang a test run. An ffmpeg call that never ends, such as a lavfi source without a duration, should fail the test instead of blocking it forever.

Today the helper runs ffmpeg in exactly one place, `MakeMedia`. It builds a `ProcessStartInfo` for the hard-coded "/usr/bin/ffmpeg" and redirects only standard error. It adds "-hide_banner", "-loglevel", "error", "-y", then the caller's arguments and the target path. It reads stderr to the end, calls `WaitForExit()` with no limit and asserts a zero exit code with stderr as the message. That is enough to create fixtures. There is nothing on the other side: once the server has served or transcoded something, a test has no way to look inside it short of writing its own process code.

The same two paths also appear again in `Create`, where `Transcode` gets `FfmpegPath = "/usr/bin/ffmpeg"` and `FfprobePath = "/usr/bin/ffprobe"`. Adding a probe helper with a third copy of "/usr/bin/ffprobe" would spread the literals further. So I pull both paths into private constants. `Create` and the tool runner then use the same values, and unless a test's configure changes them, the server under test runs the same binaries the helper uses to check its output.

The second weakness is the missing timeout. `ReadToEnd` on stderr returns only when the process closes the stream, and `WaitForExit()` waits forever. A fixture like "-f lavfi -i testsrc=s=64x48" without "-frames:v 1" or a "d=" duration makes ffmpeg generate frames until the disk fills. Under the present lines that test simply never finishes. I want one private runner that both tools go through. It starts the process with standard output and standard error redirected and reads both with `ReadToEndAsync` so neither pipe can fill and stall the child. It then waits with `WaitForExit(ToolTimeout)`. If that returns false it kills the whole process tree and throws a `TimeoutException` naming the tool and its arguments. Otherwise it returns the exit code together with both texts. I put the limit at two minutes, well above anything a fixture clip needs.

Reading both streams asynchronously matters now because ffprobe writes its JSON to stdout and its errors to stderr. Reading one synchronously and then the other could deadlock once the first pipe's buffer fills while the child blocks on the second. For `MakeMedia` the extra stdout redirect changes nothing visible, since ffmpeg writing to a file prints nothing to stdout. The assertion stays the same: exit code zero, stderr as the message.

`MakeMedia` keeps its signature, its argument order and its return value. The `MakeMedia` callers elsewhere, such as the PGS subtitle mux or the 64x48 PNG frame, still get the same path back and the same failure text when ffmpeg rejects their arguments. Only the process handling moves into the runner.

For inspection I add a `Probe` method that returns a `JsonElement`. It runs ffprobe with "-print_format json -show_format -show_streams" at error log level and parses stdout with `JsonDocument`. It returns a clone of the root so the element outlives the disposed document. Tests can then read `streams[0].codec_name`, `width` or `format.duration` with the ordinary `JsonElement` API from the standard library. I considered returning a typed record, but the fields that matter differ per test (subtitle codecs, audio channels, durations), and ffprobe's JSON already names them well.

The path handling is a small but deliberate choice. `Probe` passes its argument through `Path.Combine(ShareDir, path)`. A share-relative name like "pics/frame.png" lands below the share, the way `WriteFile` and `MakeMedia` treat names. An absolute path, such as the value `MakeMedia` returns, comes back unchanged, because `Path.Combine` discards the first part when the second is rooted. So `Probe("pics/frame.png")` and `Probe(server.MakeMedia("pics/frame.png", ...))` read the same file. For the frame made with "testsrc=s=64x48" and "-frames:v 1", the first stream should report a width of 64 and a height of 48.

The real point is checking the server's output, so I also add `ProbeResponseAsync`. It does a GET through `Client` and asserts a success status, with the request and numeric status in the message so a 404 or 500 reads clearly. It writes the body to a uniquely named file directly under `Root` and probes that file. Putting it under `Root` rather than `ShareDir` keeps probe files out of the share, so they never show up in listings a test is also asserting on. `DisposeAsync` already deletes `Root` recursively, so no extra cleanup is needed.

I keep `ProbeResponseAsync` on the primary `Client` only, which follows the primary scheme and port. HTTPS tests already build their own servers with HTTPS as primary, so that covers them. A test that needs another endpoint can download by other means and call `Probe` with the path.

The edge cases are mostly in the runner. When ffprobe cannot parse a file it exits non-zero and the assertion shows its stderr. `JsonDocument.Parse` is then never reached with empty output. On a timeout, `Kill(entireProcessTree: true)` runs before the throw, so no orphaned ffmpeg keeps writing into a temp folder that `DisposeAsync` is about to remove. After a normal exit, reading `Result` on the two read tasks waits at most for the pipes to drain. Everything the helper exposes today keeps its name and behaviour: `MakeMedia`, `FreePort`, `RequireNetworkNamespace`, `Create` with its settings, and the class summary. I only extend the summary with a sentence about reading media back.

A test of the helper itself should pin down three things. Probing a clip made with "testsrc=d=2" into an mp4 reports an h264 video stream and a duration near two seconds. Probing a served file through `ProbeResponseAsync` gives the same stream data as probing the source. An ffmpeg call on an endless lavfi source ends in a `TimeoutException` instead of hanging the run.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.Json;
 using FileServer.Core;
 using FileServer.Core.Configuration;
 
@@ -9,9 +10,14 @@
 /// <summary>
 /// A ServerHost started as the program starts it: a settings file in a temp folder, one share,
 /// 127.0.0.1 on a free port, Debian's ffmpeg, and no firewall or mDNS unless a test turns them on.
+/// Media made for a test, or served by it, can be read back with ffprobe.
 /// </summary>
 internal sealed class TestServer : IAsyncDisposable
 {
+    private const string Ffmpeg = "/usr/bin/ffmpeg";
+    private const string Ffprobe = "/usr/bin/ffprobe";
+    private static readonly TimeSpan ToolTimeout = TimeSpan.FromMinutes(2);
+
     public string Root { get; } = Directory.CreateTempSubdirectory("gfs-test-").FullName;
     public string ShareDir => Path.Combine(Root, "share");
     public string SettingsPath => Path.Combine(Root, "settings.json");
@@ -32,7 +38,7 @@
             EnableFirewallRule = false,
             Http = new EndpointSettings { Enabled = true, Port = FreePort() },
             Shares = [new ShareDefinition { Id = "media", Name = "Media", Path = ShareDir }],
-            Transcode = new TranscodeSettings { FfmpegPath = "/usr/bin/ffmpeg", FfprobePath = "/usr/bin/ffprobe" },
+            Transcode = new TranscodeSettings { FfmpegPath = Ffmpeg, FfprobePath = Ffprobe },
         };
         configure?.Invoke(settings);
         new SettingsStore(SettingsPath).Save(settings);
@@ -72,14 +78,33 @@
     {
         string path = Path.Combine(ShareDir, relative);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var start = new ProcessStartInfo("/usr/bin/ffmpeg") { RedirectStandardError = true };
-        foreach (string argument in new[] { "-hide_banner", "-loglevel", "error", "-y" }.Concat(arguments).Append(path))
-            start.ArgumentList.Add(argument);
-        using var process = Process.Start(start)!;
-        string error = process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        Assert.True(process.ExitCode == 0, error);
+        var (exitCode, _, error) = RunTool(Ffmpeg, new[] { "-hide_banner", "-loglevel", "error", "-y" }.Concat(arguments).Append(path));
+        Assert.True(exitCode == 0, error);
         return path;
+    }
+
+    /// <summary>
+    /// Reads a file with ffprobe and returns its JSON (format and streams). A relative path is taken below
+    /// the share, an absolute one as it stands, so the result of MakeMedia can be passed straight in.
+    /// </summary>
+    public JsonElement Probe(string path)
+    {
+        string full = Path.Combine(ShareDir, path);
+        var (exitCode, output, error) = RunTool(Ffprobe,
+            ["-hide_banner", "-loglevel", "error", "-print_format", "json", "-show_format", "-show_streams", full]);
+        Assert.True(exitCode == 0, error);
+        using var document = JsonDocument.Parse(output);
+        return document.RootElement.Clone();
+    }
+
+    /// <summary>Fetches a path from the server, which must answer with success, and probes what it sent.</summary>
+    public async Task<JsonElement> ProbeResponseAsync(string requestUri)
+    {
+        using var response = await Client.GetAsync(requestUri);
+        Assert.True(response.IsSuccessStatusCode, $"GET {requestUri} answered {(int)response.StatusCode}");
+        string path = Path.Combine(Root, $"probe-{Guid.NewGuid():N}");
+        await File.WriteAllBytesAsync(path, await response.Content.ReadAsByteArrayAsync());
+        return Probe(path);
     }
 
     /// <summary>Fails unless the test runs in a namespace with loopback only, so nothing reaches a real network.</summary>
@@ -87,6 +112,23 @@
         Assert.True(System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
             .All(nic => nic.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Loopback),
             "This test multicasts or binds every interface: run it inside unshare -n as .ci/run does.");
+
+    /// <summary>Runs ffmpeg or ffprobe, reading both streams, and kills it once ToolTimeout has passed.</summary>
+    private static (int ExitCode, string Output, string Error) RunTool(string tool, IEnumerable<string> arguments)
+    {
+        var start = new ProcessStartInfo(tool) { RedirectStandardOutput = true, RedirectStandardError = true };
+        foreach (string argument in arguments)
+            start.ArgumentList.Add(argument);
+        using var process = Process.Start(start)!;
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(ToolTimeout))
+        {
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException($"{Path.GetFileName(tool)} ran longer than {ToolTimeout}: {string.Join(' ', start.ArgumentList)}");
+        }
+        return (process.ExitCode, output.Result, error.Result);
+    }
 
     public static int FreePort()
     {
